Rapid calls currently make animations pile up. Examples are an item list re-sorting while a drag is still moving items, or an info text fading out and straight back in. Each call starts its own storyboard, and nothing stops the storyboard already running on the same property. Two animations then run on one value, and the first one's completion callback fires late, in the middle of the newer motion. A new animation on a property should replace the one still running there. It should start from where the value is on screen. The replaced animation's callback should still run, at once, so any cleanup that depends on it is not lost.

Every public method in AnimationUtil ends in the private animate method. It writes the end value as the target's local value, builds a DoubleAnimation with FillBehavior.Stop, wraps it in a new Storyboard, hooks the caller's handler to Completed, and calls Begin. The storyboard is a local variable and nothing keeps track of it. Once Begin returns, the class has no idea which properties are animating. A second call for the same target and property cannot find the first storyboard, so it cannot stop it.

The program calls these methods in ways that overlap. List code moves items with translateY whenever positions change, sometimes with durations computed per item. Info text is faded to 0 and to 1 in 200 ms. Items are zoomed to 70 when lifted and back to 0 later. Take translateY(item, 200, 100) followed 50 ms later by translateY(item, 300, 100). Today the first storyboard runs from 0 to 200, and the local value becomes 200. The second call reads TranslateY while the first is in flight, starts a second storyboard toward 300, and sets the local value to 300. Both storyboards stay alive on the same property. If the first call had a completion handler, it fires at its own end, 50 ms into the second motion, even though its target has been overtaken. That late callback is the real hazard. Swipe and delete code probably uses those handlers to finish state changes.

I want one running animation per target and property, and the newest one wins. Inside animate, before writing the new local value, I look up the storyboard already running for that property, remove it from the record, and call Stop on it. Stopping it drops its animated value, so the property briefly falls back to the old local value. The new SetValue and Begin follow in the same call, so nothing renders in between. The `from` that translateY, opacity and zoom pass was read by the public method before animate runs. It is therefore probably the animated value on screen at that moment, because the property getter reports the effective value. The new motion continues from there instead of jumping. In the example, the second animation starts wherever the item is at 50 ms and runs alone to 300.

The question is where to keep the record. A static dictionary keyed by target would hold strong references to every element ever animated, unless each entry were carefully removed. Instead I store a small per-target dictionary from DependencyProperty to the running entry, in a private attached property registered on AnimationUtil. All the targets here are DependencyObjects: the UIElement for opacity, the CompositeTransform for translations and scale, and the PlaneProjection for zoom. So the record lives and dies with the object it describes. A private nested class holds the Storyboard and the caller's EventHandler together, because I need both when the animation is replaced.

Stop does not raise Completed, so a replaced animation would otherwise lose its callback entirely. That would be worse than today, because cleanup the caller relies on would never happen. So the replaced handler is invoked by hand, with the old storyboard as sender and EventArgs.Empty. I call it after the new storyboard has begun, not before. A handler that itself starts another animation on the same property then replaces the new one through the same path, which keeps the rule that the most recent call wins. Calling it earlier would let my own SetValue and Begin silently override whatever the handler started.

Animations that finish normally must leave the record too, or the next call would try to stop and re-notify a storyboard that already completed. I subscribe a removal handler to Completed before the caller's handler. Handlers run in subscription order, so the entry is gone before the caller's code runs. It removes the entry only if the entry is still the same object. That guard matters when the caller's handler immediately starts a fresh animation on the same property, or when a storyboard was already replaced. The removal must not delete its successor.

The edge cases are few. Bounce animates ScaleX and ScaleY as two separate calls. Because the key is the property, those two do not replace each other, but a second bounce on the same button replaces both halves. translateX passes an explicit `from`, so a replaced translateX still starts at the position the caller gives. Only the cutting-off of the old storyboard changes for it. Opacity and zoom on different targets are independent, because the record sits on each target. A call with no handler stores null in the entry, and the replaced-callback invocation skips null handlers, just as the current code only subscribes a non-null one.

Nothing in the public surface changes. Every overload keeps its signature, the end value is still set as the local value first, and TransformUtil sets after an animation still take effect. The visible difference is the one the task asks for. An overlapped animation stops early, and its callback runs at the moment it is replaced instead of at its original end. The class summary has to say so, because today it only promises that the callback runs on the storyboard's Completed. The attached property and the dictionary need a new import of System.Collections.Generic.

A test should pin down a few things. Calling translateY twice on one element within the first duration leaves one entry for TranslateYProperty, and that entry is the second storyboard. The first call's handler runs exactly once, right after the second storyboard has begun and before the second call returns, and does not run again later. A single uninterrupted animation runs its handler once on Completed, and the entry is empty afterwards. A handler that starts a new animation on the same property leaves that new animation recorded, not removed. Opacity and TranslateY animations on the same element must not interfere with each other.

I considered the alternative of making every method compute `from` more carefully and leaving storyboards alone. That would not help, because the competing storyboards and the late callbacks are the actual fault, not the starting value. Tracking and stopping the running storyboard inside the single animate method fixes all the public methods at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -9,10 +10,21 @@
     /// Storyboard animations of an element's opacity and of the transforms that TransformUtil
     /// keeps on it. The end value is set as the element's own value before the animation runs
     /// and the animation does not hold it, so later sets through TransformUtil take effect. A
-    /// callback runs on the storyboard's Completed.
+    /// callback runs on the storyboard's Completed. Starting an animation on a property that is
+    /// still animating stops the running one; the callback of the stopped animation runs right
+    /// after the new one has begun, and the stopped storyboard never raises Completed itself.
     /// </summary>
     public class AnimationUtil
     {
+        private class RunningAnimation
+        {
+            public Storyboard Storyboard;
+            public EventHandler Completed;
+        }
+
+        private static readonly DependencyProperty RunningAnimationsProperty = DependencyProperty.RegisterAttached(
+            "RunningAnimations", typeof(Dictionary<DependencyProperty, RunningAnimation>), typeof(AnimationUtil), null);
+
         public static void translateY(UIElement element, double to, int milliseconds)
         {
             AnimationUtil.translateY(element, to, milliseconds, null);
@@ -71,6 +83,14 @@
 
         private static void animate(DependencyObject target, DependencyProperty property, double from, double to, int milliseconds, EventHandler completed, IEasingFunction ease)
         {
+            Dictionary<DependencyProperty, RunningAnimation> running = AnimationUtil.getRunningAnimations(target);
+            RunningAnimation replaced;
+            if (running.TryGetValue(property, out replaced))
+            {
+                running.Remove(property);
+                replaced.Storyboard.Stop();
+            }
+
             target.SetValue(property, to);
 
             DoubleAnimation animation = new DoubleAnimation();
@@ -84,11 +104,40 @@
 
             Storyboard storyboard = new Storyboard();
             storyboard.Children.Add(animation);
+
+            RunningAnimation current = new RunningAnimation();
+            current.Storyboard = storyboard;
+            current.Completed = completed;
+            running[property] = current;
+            storyboard.Completed += (sender, e) =>
+            {
+                RunningAnimation entry;
+                if (running.TryGetValue(property, out entry) && entry == current)
+                {
+                    running.Remove(property);
+                }
+            };
             if (completed != null)
             {
                 storyboard.Completed += completed;
             }
             storyboard.Begin();
+
+            if (replaced != null && replaced.Completed != null)
+            {
+                replaced.Completed(replaced.Storyboard, EventArgs.Empty);
+            }
+        }
+
+        private static Dictionary<DependencyProperty, RunningAnimation> getRunningAnimations(DependencyObject target)
+        {
+            Dictionary<DependencyProperty, RunningAnimation> running = (Dictionary<DependencyProperty, RunningAnimation>)target.GetValue(RunningAnimationsProperty);
+            if (running == null)
+            {
+                running = new Dictionary<DependencyProperty, RunningAnimation>();
+                target.SetValue(RunningAnimationsProperty, running);
+            }
+            return running;
         }
     }
 }
